Opening the error panel for a patient who is already following someone shows the generic "Uncategorized User Error" text. Only the other opening path names the medic. Both ways of opening the panel should show the same already-following message with that medic's name.

The panel has two ways to open. `OnOpen` handles `UseCase.PATIENT_FOLLOWING` by joining `patientPickupAlreadyFollowing` with the medic's `PlayerName` and `LastName`, looked up through `GetPlayerById(MyPlayer.main.tempPlayerId)`. `OpenErrorPanel` pauses the player and picks a message in a switch. That switch has no `PATIENT_FOLLOWING` case, and a comment says so outright. A call with that reason therefore falls to `default` and shows "Uncategorized User Error". This happens even though the inspector already holds a proper string for the situation and the code to name the medic already exists.

The fix is a `PATIENT_FOLLOWING` case in the switch that produces the same text `OnOpen` builds. I don't want two copies of the name-building expression, so I will move it into one private helper that both methods call. That helper also does the `GetPlayerById` lookup once instead of twice. The other option would be for `OpenErrorPanel` to call `OnOpen`. I reject that because `OnOpen` activates the panel and skips the pause. It would also leave `_error` handling split across two methods.

`OnOpen` keeps its behaviour: for `PATIENT_FOLLOWING` it writes the same string as before, and for any other reason it writes nothing. Its doc comment says the medic is looked up twice, so I will update it. The new case keeps `OpenErrorPanel`'s pause, so `OnClose` still unpauses the player and clears `arePatientsFollowing`. The same precondition carries over: `tempPlayerId` must name a known player, or the lookup's result can't supply a name. The existing `OnOpen(UseCase.PATIENT_FOLLOWING)` call keeps working unchanged.

Take a `patientPickupAlreadyFollowing` of "Patient is already following" and a medic named Ana Ruiz. Today, `OpenErrorPanel(UseCase.PATIENT_FOLLOWING)` shows "Uncategorized User Error". Afterwards it shows "Patient is already following Ana Ruiz". `OnOpen(UseCase.PATIENT_FOLLOWING)` shows "Patient is already following Ana Ruiz" both before and after. A test should check that both entry points set `displayText.text` to that same string. It should also check that an unrelated reason such as `VEHICLE_IN_USE` still gets `vehicleInUse`.

@@ -29,19 +29,23 @@
     {
     }
 
+    // Message for a patient who already follows a medic, naming the medic found by tempPlayerId.
+    private string AlreadyFollowingText()
+    {
+        var medic = MyPlayer.main.GetPlayerById(MyPlayer.main.tempPlayerId);
+        return patientPickupAlreadyFollowing + " " + medic.PlayerName + " " + medic.LastName;
+    }
+
     /// <summary>
     /// Only PATIENT_FOLLOWING writes text; any other reason shows whatever displayText last held.
-    /// The medic is looked up by tempPlayerId twice, so that ID must name a known player.
+    /// The medic is looked up by tempPlayerId, so that ID must name a known player.
     /// </summary>
     public void OnOpen(UseCase reason)
     {
         // special use case where you need the name of the medic who is following
         if (reason == UseCase.PATIENT_FOLLOWING)
         {
-            string text = patientPickupAlreadyFollowing + " "
-                + MyPlayer.main.GetPlayerById(MyPlayer.main.tempPlayerId).PlayerName
-                + " " + MyPlayer.main.GetPlayerById(MyPlayer.main.tempPlayerId).LastName;
-            displayText.text = text;
+            displayText.text = AlreadyFollowingText();
         }
 
         // open UI element
@@ -78,7 +82,10 @@
             case UseCase.PATIENT_PICKUP_TREATING:
                 textToDisplay = patientPickupDuringTreatment;
                 break;
-            // PATIENT_FOLLOWING has no case here, so it shows the uncategorized message.
+            case UseCase.PATIENT_FOLLOWING:
+                // Same text as OnOpen, naming the medic the patient follows.
+                textToDisplay = AlreadyFollowingText();
+                break;
             default:
                 textToDisplay = "Uncategorized User Error";
                 break;
